The TWM fight result panel shows TW, rank and reward bonus before and after the fight, but never how much each one changed. Players have to subtract for themselves, and rank is easy to misread because a smaller number is better. Each current value should also show the size and direction of its change. Plus should always mean the player is better off, so climbing in rank counts as plus. A value that did not move should look as it does today. The old values, the hero list and the rank prompt should stay as they are.

UpdateUI fills three pairs of labels from m_reward: last_val and cur_val for TW, for rank and for the reward bonus. Each pair is two independent numbers, and nothing on the panel relates them. The one place that works out a difference is the call to UITwmRankPrompt.Show, which passes old_rank minus rank, and that prompt only opens when twm_rank_diamonds is above zero. After an ordinary fight the player gets no statement of what was gained or lost.

Rank is the row where this hurts most. With old_rank 9 and rank 4 the labels read "10" and "5", and a quick look at a falling number suggests a loss when it is really a climb of five places. So I want one sign convention for all three rows: plus is good for the player, minus is bad. For TW and bonus that is current minus old. For rank it is old minus current, the same direction the prompt already uses for places climbed.

I append the change to the text of cur_val, in the form "5 (+5)". The alternative is a separate label per row, but that needs new widgets in the UI layout, and a missing path would probably throw inside the try block and take the rest of the panel down with it. Colouring the number is another option, but it tells the player only the direction, not the amount, and markup in the text would depend on how these labels are configured. Plain text in a label that is already being written needs neither.

The rank difference would now be wanted in two places, the rank row and the prompt. I put it in PlacesClimbed and let both use it, so the panel and the prompt cannot disagree about how far the player moved. The prompt still receives old_rank minus rank, so its third argument has the same value as before, and the comment above the call remains correct.

The bonus needs care because the fractions are rounded to whole percents before display. If old_bonus_add_p is 0.104 and bonus_add_p is 0.106, the labels show "10%" and "11%". Rounding the raw difference of 0.002 would give zero, and the panel would claim no change beside two different numbers. I therefore subtract the rounded percents, which gives "11% (+1%)". The reverse also holds: two fractions that round to the same percent show no change, which is consistent with what the player sees.

For a falling value, 0.25 going to 0.2 reads "25%" and "20%" today, and will read "25%" and "20% (-5%)". For TW, an old_tw of 1200 and a tw of 1450 gain a plus and a formatted 250 after the current figure. The size goes through LocalizationMgr.FormatNumber like the other TW numbers, but as an absolute value with the sign added by WithChange, so I do not depend on how that formatter treats negative input. When the change is zero, WithChange returns the value untouched, so an unchanged row reads exactly as it does now rather than showing a pointless "+0".

Each row gets its own small method, called from UpdateUI inside the existing try block and in the same order: TW, rank, bonus, then the hero list and the prompt. Any exception from these rows therefore still ends up in the same catch and is logged the same way. The comments about zero-based ranks and fractional bonuses move along with the code they explain, and the file header gains a sentence on the sign convention, since a plus beside a smaller rank number would otherwise look like a bug to the next reader.

Two things still have to be checked outside this code. The cur_val labels get longer, so their width and overflow settings need a look with a large TW value. And if the server uses a special old_rank for a player who had no rank before, the rank row would show a change measured from that value; the prompt already does the same subtraction, so I follow it rather than guess at a sentinel.

A test should pin down the cur_val texts for a rise, a fall and no movement in each row. The rank case of 9 to 4 should give "5 (+5)", and 4 to 9 should give "10 (-5)". The 0.104 to 0.106 bonus belongs there too, as it separates subtracting rounded percents from rounding the difference. Finally, the last_val texts should carry no suffix, and the prompt should receive 5 as its third argument for the 9 to 4 climb.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of a TWM fight: TW, rank and reward bonus before and after, plus the current
  * attack team. The reward tree passed to Show becomes m_reward in OnShow and drives UpdateUI.
+ * Each current value carries its change since before the fight. Plus always means better, so a
+ * climb in rank shows plus although the rank number gets smaller.
  * UpdateUI also opens the rank prompt when the fight earned rank diamonds.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 	private PropController m_psCtrl;
 	private HeroController m_heroCtrl;
     private TwmController m_twmCtrl;
+
+    // Current value, sign of the change, size of the change.
+    private const string CHANGE_FORMAT = "{0} ({1}{2})";
 	
 	private UITwmReward()
 	{
@@ -41,14 +46,9 @@
 	{
         try
         {
-            xLabel("tw_area/last_val").text = LocalizationMgr.FormatNumber(m_reward.GetInt("old_tw"));
-            xLabel("tw_area/cur_val").text = LocalizationMgr.FormatNumber(m_reward.GetInt("tw"));
-            // Ranks arrive zero-based and are shown one-based.
-            xLabel("rank_area/last_val").text = (m_reward.GetInt("old_rank") + 1).ToString();
-            xLabel("rank_area/cur_val").text = (m_reward.GetInt("rank") + 1).ToString();
-            // Bonuses are fractions turned into whole percents, so 0.25 becomes "25%".
-            xLabel("reward_area/last_val").text = (Mathf.RoundToInt(m_reward.GetFloat("old_bonus_add_p") * 100)).ToString() + "%";
-            xLabel("reward_area/cur_val").text = (Mathf.RoundToInt(m_reward.GetFloat("bonus_add_p") * 100)).ToString() + "%";
+            UpdateTw();
+            UpdateRank();
+            UpdateBonus();
 
 			XHeroViewList list = xWidget<XHeroViewList>("hero_list");
 			list.hero_list = m_twmCtrl.GetAttackTeamHeros();
@@ -57,7 +57,7 @@
                 // The third argument is the number of places climbed, old_rank minus rank: going
                 // from rank 9 to rank 4 passes 5. Best and current rank are passed one-based.
                 UITwmRankPrompt.Show(m_reward.GetInt("best_rank") + 1, m_reward.GetInt("rank") + 1,
-                        m_reward.GetInt("old_rank") - m_reward.GetInt("rank"),
+                        PlacesClimbed(),
                         m_reward.GetInt("twm_rank_diamonds"));
             }
         }
@@ -65,6 +65,48 @@
         {
             GlobalManager.LogException(exp);
         }
+    }
+
+    private void UpdateTw()
+    {
+        int old_tw = m_reward.GetInt("old_tw");
+        int tw = m_reward.GetInt("tw");
+        xLabel("tw_area/last_val").text = LocalizationMgr.FormatNumber(old_tw);
+        xLabel("tw_area/cur_val").text = WithChange(LocalizationMgr.FormatNumber(tw), tw - old_tw,
+                LocalizationMgr.FormatNumber(Mathf.Abs(tw - old_tw)));
+    }
+
+    private void UpdateRank()
+    {
+        int climbed = PlacesClimbed();
+        // Ranks arrive zero-based and are shown one-based.
+        xLabel("rank_area/last_val").text = (m_reward.GetInt("old_rank") + 1).ToString();
+        xLabel("rank_area/cur_val").text = WithChange((m_reward.GetInt("rank") + 1).ToString(), climbed,
+                Mathf.Abs(climbed).ToString());
+    }
+
+    private void UpdateBonus()
+    {
+        // Bonuses are fractions turned into whole percents, so 0.25 becomes "25%". The change is
+        // taken between the rounded percents, so it always agrees with the two values shown.
+        int old_percent = Mathf.RoundToInt(m_reward.GetFloat("old_bonus_add_p") * 100);
+        int percent = Mathf.RoundToInt(m_reward.GetFloat("bonus_add_p") * 100);
+        xLabel("reward_area/last_val").text = old_percent.ToString() + "%";
+        xLabel("reward_area/cur_val").text = WithChange(percent.ToString() + "%", percent - old_percent,
+                Mathf.Abs(percent - old_percent).ToString() + "%");
+    }
+
+    // Positive when the player moved up, because a smaller rank is better.
+    private int PlacesClimbed()
+    {
+        return m_reward.GetInt("old_rank") - m_reward.GetInt("rank");
+    }
+
+    private static string WithChange(string val, int change, string size)
+    {
+        if (change == 0)
+            return val;
+        return string.Format(CHANGE_FORMAT, val, change > 0 ? "+" : "-", size);
     }
 
     private void ReturnCity()
